When the brick reports a directory that the file tree does not hold yet, the tree goes wrong. Its entries are hung on the nearest known ancestor, they are added again each time the same listing arrives, and that ancestor's own children are then removed because the listing does not mention them. An empty listing for an unknown directory can even clear the top level.

Every entry should appear exactly once, inside its real parent directory, with any missing directories above it filled in. A listing should only ever remove items from the directory it describes.

The trouble starts with what GetOzFM promises. It walks the path one segment at a time and, at the first level without a match, gives back the deepest node it has reached, or the drive itself if even the first segment is unknown. So the result can mean "this is the node" or "this is the closest thing I have", and nothing in the return value says which. Each user of the lookup has to work that out alone.

CreateFileOrDir does half of that work. It compares the found node's AbsolutePath with the entry's, skips the entry when they are equal, and otherwise treats the found node as the parent. That is right when exactly one level is missing. When two or more are missing, the found node is a grandparent or something higher, and the entry is attached there with an AbsolutePath that does not fit its position.

DeleteFileOrDir does none of it. It looks up e.ParentDir, checks for null, and goes on to filter the children. The null check never fires, because the present lookup always returns some node. If the listed directory is unknown, the children being compared belong to an ancestor, and none of them has to appear in a listing of a deeper directory.

Take a drive holding /home, which holds /home/doc, and a listing with ParentDir /home/prj and one file entry, /home/prj/a.rbf. Today the lookup for the entry matches /home, finds no /home/prj, and returns /home. The paths differ, so the file becomes a child of /home. Then the lookup for /home/prj also returns /home, and /home/doc is selected for removal because no entry carries its path. A directory that is still on the brick vanishes from the tree.

The same event arriving a second time makes it worse. The walk looks for /home/prj under /home again, does not find it, and never sees that the file already sits there under its full path. It returns /home, the paths still differ, and a second a.rbf is added. Nothing in these lines would ever stop that, since the misplaced node cannot be reached by a level-by-level walk.

An empty listing is the sharpest case. With ParentDir /tmp/x and no /tmp in the tree, the lookup falls back to the drive. No entry exists, so the filter selects every top-level child. One answer about a directory nobody has opened yet, or one that has just disappeared, is enough to empty the view.

I want the lookup to have one meaning: the node at the end of the path, or null. The first-level search and the loop after it can then collapse into a single loop that starts from the drive and returns null as soon as a level has no match. An empty path still returns the drive, so a listing of "/" is handled as before. The size update stays after the walk, and it now only runs on a node that matches the whole path, never on one that was merely the closest.

Finding the parent becomes a separate job, in a method I call GetOrAddParentDir. It walks every segment except the last and adds a directory node wherever one is missing, named after the segment and carrying the path from GetLegoSubPath. For /home/prj/a.rbf it keeps /home, adds /home/prj and returns that. For /home it has no level to walk and returns the drive. CreateFileOrDir first asks whether the entry is already there, and only then asks for a parent.

With that, the example comes out right. The first event adds /home/prj and puts a.rbf inside it, pruning looks at the children of /home/prj only, and /home/doc stays. The second event finds a.rbf through the full walk, passes its size on, and moves to the next entry. For /tmp/x with no entries, the lookup gives null and DeleteFileOrDir returns before it compares anything, so the null check finally has a purpose.

A smaller alternative would be to compare the found node's AbsolutePath with e.ParentDir before pruning. I don't like it, for two reasons. It does nothing about the misplaced and repeated entries, and it compares raw text: the split drops empty segments, so a ParentDir written with a trailing slash finds the right node today but would fail a plain string comparison, and pruning would quietly stop for it. Deciding by whether the walk completed avoids that. Ignoring entries whose parent is unknown would also be simple, but then information the brick has already sent would be thrown away.

Filling in directories does create one new risk. If a listing for "/" mentions /home/prj/a.rbf directly, /home is added on the way, and a prune that only looks for equal paths would remove /home again in the same event, together with the file. So a child also has to stay when some entry lies below it. I compare against the child's path plus a slash, ordinally, so that /home2/x does not keep /home alive. An entry below a directory is good evidence that the directory exists.

The directories I add are ordinary OzFM_LegoDirectory nodes, so nothing special has to happen later. When the listing of /home arrives and names /home/prj, the lookup finds it and skips it; when it does not name it, the normal prune takes it out. An entry whose path has no segments at all now always counts as the drive and is skipped. I leave one thing alone: a path that changes from file to directory keeps its old node, as it does now, because replacing it depends on what removal does towards the brick, which still has to be checked.

Callers of the class are not affected in how they use it. The brick connection creates the drive with its parent and itself as provider and then sets Name, and neither step involves the lookup. Inside the class, GetOzFM can now return null where it used to return an ancestor, so its other use, for incoming file data, must cope with that. It probably does already, since an ancestor directory would be no use to it either, but I will confirm it.

Tests should drive the watcher event through a fake provider and pin down the tree that results. A listing of an unknown directory must create the missing levels and leave siblings such as /home/doc in place; sending it twice must leave a single a.rbf, with the second size taken over. An empty listing for /tmp/x must change nothing, while an empty listing for a known directory must still clear it. The last case is a "/" listing with a deep entry, where /home has to survive and an unmentioned /home2 has to go.

@@ -77,10 +77,10 @@
         }
 
         /// <summary>
-        /// For each entry, GetOzFM returns the deepest existing node on the entry's path. If that
-        /// node already has the entry's path, the entry is already in the tree and is skipped.
-        /// Otherwise a new node is added under it. For example, with only /home present, the entry
-        /// /home/prj finds /home and is added there.
+        /// Skips each entry that GetOzFM already finds in the tree. Any other entry gets a new node
+        /// under the node of its own parent directory, and GetOrAddParentDir first adds the
+        /// directories missing above it. For example, with only /home present, the entry
+        /// /home/prj/a.rbf adds the directory /home/prj and then a.rbf inside it.
         /// </summary>
         private void CreateFileOrDir(OzFileSystemWatcherArgs e)
         {
@@ -88,12 +88,10 @@
             {
                 if(item.IsDir)
                 {
-                    var newParentDir = GetOzFM(item.AbsolutePath);
-                    if(newParentDir == null)
+                    if(GetOzFM(item.AbsolutePath) != null)
                     { continue; }
 
-                    if(newParentDir.AbsolutePath == item.AbsolutePath)
-                    { continue; }
+                    var newParentDir = GetOrAddParentDir(item.AbsolutePath);
 
                     var newTempDir = new OzFM_LegoDirectory(newParentDir, _legoConn)
                     {
@@ -108,12 +106,10 @@
                 {
                     // Passing the size lets GetOzFM update the recorded size when the file already
                     // exists in the tree.
-                    var newParentfile = GetOzFM(item.AbsolutePath, item.Size);
-                    if (newParentfile == null)
+                    if (GetOzFM(item.AbsolutePath, item.Size) != null)
                     { continue; }
 
-                    if (newParentfile.AbsolutePath == item.AbsolutePath)
-                    { continue; }
+                    var newParentfile = GetOrAddParentDir(item.AbsolutePath);
 
                     var newFile = new OzFM_LegoFile(newParentfile, _legoConn)
                     {
@@ -131,12 +127,17 @@
 
         private void DeleteFileOrDir(OzFileSystemWatcherArgs e)
         {
+            // Null means that the listed directory is not in the tree. Nothing is pruned then, because
+            // the entries say nothing about the children of any other directory.
             var fm = GetOzFM(e.ParentDir);
             if(fm == null)
             { return; }
-            // Keeps every child of the listed parent whose AbsolutePath does not appear among the
-            // event's entries.
-            var removableItems = fm.Select().Query().FindAll(item => !e.Information.Exists(x => x.AbsolutePath == item.AbsolutePath));
+            // Selects every child of the listed parent whose AbsolutePath does not appear among the
+            // event's entries. A child with an entry somewhere below it still exists, so it is not
+            // selected either.
+            var removableItems = fm.Select().Query().FindAll(item => !e.Information.Exists(x =>
+                x.AbsolutePath == item.AbsolutePath ||
+                x.AbsolutePath.StartsWith(item.AbsolutePath + "/", StringComparison.Ordinal)));
             if(!removableItems.Any())
             { return; }
 
@@ -144,11 +145,43 @@
         }
 
         /// <summary>
+        /// Returns the node of the directory that holds the given path, and adds a directory node
+        /// for each level that is missing on the way down. The last segment itself is never added.
+        /// For example, with only /home present, "/home/prj/a.rbf" adds /home/prj and returns it.
+        /// A path with a single segment returns this drive.
+        /// </summary>
+        private OzFM GetOrAddParentDir(string fullPath)
+        {
+            string[] array = fullPath.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
+
+            OzFM parentDir = this;
+            for (int depth = 0; depth < array.Length - 1; depth++)
+            {
+                string subPath = GetLegoSubPath(array, depth);
+                OzFM item = parentDir.Select().Query().FirstOrDefault(x => x.AbsolutePath == subPath);
+                if (item == null)
+                {
+                    // A later listing of parentDir finds this node by its path, or prunes it.
+                    var missingDir = new OzFM_LegoDirectory(parentDir, _legoConn)
+                    {
+                        Name = array[depth],
+                        AbsolutePath = subPath,
+                        LastModified = DateTime.Now
+                    };
+                    parentDir.Add(missingDir);
+                    item = missingDir;
+                }
+                parentDir = item;
+            }
+            return parentDir;
+        }
+
+        /// <summary>
         /// Splits the path on '/' and matches ever longer prefixes against the children's
-        /// AbsolutePath, one level at a time. It stops at the first level that has no match and
-        /// returns the deepest node found. It returns this drive when the path is empty or its
-        /// first segment has no match. For example, with /home and /home/prj present,
-        /// "/home/prj/a.rbf" returns /home/prj. When the node found is a file and a size other than
+        /// AbsolutePath, one level at a time. It returns the node at the end of the path, or null
+        /// as soon as one level has no match. It returns this drive when the path is empty. For
+        /// example, with /home and /home/prj present, "/home/prj" returns that node and
+        /// "/home/prj/a.rbf" returns null. When the node found is a file and a size other than
         /// -1 is given, the node's size is updated to match.
         /// </summary>
         private OzFM GetOzFM(string fullPath, long fileSize = -1)
@@ -159,25 +192,15 @@
             if (array.Length == 0)
             { return this; }
             
-            string subPath = GetLegoSubPath(array, depth);
-
-
-            OzFM foundItem = this.Select().Query().FirstOrDefault(x => x.AbsolutePath == subPath); 
-            if (foundItem == null)
-            {
-                return this;
-            }
-            depth++;
-
+            OzFM foundItem = this;
             for (; depth < array.Length; depth++)
             {
-                subPath = GetLegoSubPath(array, depth);
-                OzFM item = foundItem.Select().Query().FirstOrDefault(x => x.AbsolutePath == subPath);
-                if (item == null)
-                {
-                    break;
-                }
-                foundItem = item;
+                string subPath = GetLegoSubPath(array, depth);
+                foundItem = foundItem.Select().Query().FirstOrDefault(x => x.AbsolutePath == subPath);
+                if (foundItem == null)
+                {
+                    return null;
+                }
             }
 
             if (foundItem.Type == OzFM_ItemType.File && foundItem.TotalSizeInBytes != fileSize && fileSize != -1)
